The constructor of IncidentPTag mixes three concerns in one block: building the patient field definitions, loading them as the "Patient" set, and deriving each ToFieldName from its enum name. The fixed values sit inline. The rules are explained in the header, the enum summary and the constructor comments, so they overlap and can drift apart. The order rule is missing from the enum, where someone adding a field would need it. Please simplify this so each step and each rule lives in one place. Field names, their order, the 255, the set name and every ToFieldName must stay exactly as they are.

The constructor is short but does three different jobs. It builds a list of FieldDefinition objects from the Fields enum, hands that list to LoadFields under "Patient", and then goes over the same names again to set ToFieldName through _Mapping.Fields. The two loops look almost alike, and only the comments tell a reader what each one is for and why the load sits between them.

The larger awkwardness is in how the rules are documented. The value 255 is described in the header and again above the first loop. The underscore rule is described above the second loop, and its consequence for DOB, SSN and Complaint is in the summary on the enum. The reason field order follows declaration order is given only in the header, well away from the enum that it constrains. Anyone who changes one of these rules has to find every sentence that mentions it.

I want the constructor to read as its steps: get the names, load the definitions, label the fields. The definition loop goes into BuildPatientFields, the labelling loop into LabelPatientFields, and the underscore replacement into ToFieldLabel. The set name and the 255 become the private constants PatientSet and PatientFieldSize. Each rule then has one home, and the comment that explains it sits right there.

The obvious alternative is to fold the two loops into one, since both walk the same array. The present code argues against that: it looks up _Mapping.Fields[value] only after LoadFields has run, and the header says outright that the second step relies on _Mapping.Fields holding each name. Setting ToFieldName on the definitions before loading would need FieldDefinition to offer that property and LoadFields to carry it over, and nothing here establishes either. I keep two passes and state the ordering in a comment beside the load call.

I also leave the names array as a local that is passed to both helpers. That keeps a single Enum.GetNames call per construction, as now, and makes it plain that both passes work on the same names in the same order. The helpers that need no instance are static; only LabelPatientFields touches _Mapping, so only it is an instance method.

Two names show that the results hold. For Name_First_Mi_Last the present lines create a FieldDefinition from "Name_First_Mi_Last" and 255, then set ToFieldName to "Name First Mi Last". Under the new lines BuildPatientFields passes the same two arguments and ToFieldLabel returns the same text, with the case untouched. For DOB the definition is made from "DOB" and 255 both ways, and since there is no underscore to replace, the label is "DOB" before and after. I keep the label assignment for such names rather than skipping them, because I would otherwise be relying on whatever ToFieldName holds straight after loading.

PatientFieldSize is a const int, not a readonly field, on purpose. The literal 255 is a constant expression, and a const keeps that property, so the FieldDefinition constructor call should bind just as it does today even if its parameter is a narrower numeric type. The value is probably a maximum length, but the code only shows it as the second argument, so the comment on the constant says no more than that. It does keep the remark that photo and barcode fields get the same value, since that is the case a reader would most likely question.

The comments have to follow the code. The header shrinks to what the class is for, because its account of the constructor would only repeat what the method names say. The order explanation moves to the summary on Fields, where someone inserting a member in the middle will meet it, and that summary points to ToFieldLabel for the text. The remark about names without underscores moves to ToFieldLabel. Nothing public changes: the enum keeps its members and the parameterless constructor stays, so the code in CIDsPlus that assigns a new IncidentPTag to _MappedFields when the project is selected needs no adjustment.

A test should pin the outcome, not the helpers, which are private. It would construct an IncidentPTag and check that the loaded fields match Enum.GetNames for Fields in order, that Name_First_Mi_Last carries "Name First Mi Last", and that DOB carries "DOB". How a test reaches the mapping still has to be checked, as _Mapping is probably an inherited, non-public member and a small derived test class may be needed.

@@ -1,9 +1,6 @@
 /*
- * Defines the patient tag's mapped fields for the "Patient" set. The constructor turns each Fields
- * name into a field definition with 255 as its second argument and passes the list to LoadFields.
- * Then, relying on _Mapping.Fields holding each name, it sets a ToFieldName. Field order follows
- * declaration order, because Enum.GetNames returns names ordered by value and the values here are
- * implicit.
+ * Defines the patient tag's mapped fields for the "Patient" set. Each name in the Fields enum
+ * becomes one field definition and supplies that field's ToFieldName.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +13,8 @@
     {
         #region enumerations
         /// <summary>
-        /// Names that have no underscores, such as DOB, SSN or Complaint, map to themselves.
+        /// Field order follows declaration order, because Enum.GetNames returns names ordered by
+        /// value and the values here are implicit. <see cref="ToFieldLabel"/> gives the ToFieldName.
         /// </summary>
         public enum Fields
         {
@@ -54,20 +52,45 @@
         }
         #endregion
 
+        #region constants
+        // Name of the set that the field definitions are loaded as.
+        private const string PatientSet = "Patient";
+
+        // Second FieldDefinition argument, the same for every field, photo and barcode included.
+        private const int PatientFieldSize = 255;
+        #endregion
+
         #region constructors
         public IncidentPTag()
         {
-            List<FieldDefinition> fldlist = new List<FieldDefinition>();
             string[] names = Enum.GetNames(typeof(Fields));
 
-            // Every field, photo and barcode fields included, gets the same 255.
-            foreach (string value in names) fldlist.Add(new FieldDefinition(value, 255));
+            // Load first: labelling relies on _Mapping.Fields holding each name.
+            LoadFields(BuildPatientFields(names), PatientSet);
+            LabelPatientFields(names);
+        }
+        #endregion
 
-            LoadFields(fldlist, "Patient");
+        #region helpers
+        private static List<FieldDefinition> BuildPatientFields(string[] names)
+        {
+            List<FieldDefinition> fldlist = new List<FieldDefinition>();
+            foreach (string value in names) fldlist.Add(new FieldDefinition(value, PatientFieldSize));
+            return fldlist;
+        }
 
-            // Replace swaps only underscores, so Name_First_Mi_Last becomes "Name First Mi Last"
-            // and the letter case stays as written.
-            foreach (string value in names) _Mapping.Fields[value].ToFieldName = value.Replace('_', ' ');
+        private void LabelPatientFields(string[] names)
+        {
+            foreach (string value in names) _Mapping.Fields[value].ToFieldName = ToFieldLabel(value);
+        }
+
+        /// <summary>
+        /// Swaps only underscores, so Name_First_Mi_Last becomes "Name First Mi Last" and the letter
+        /// case stays as written. Names without underscores, such as DOB, map to themselves.
+        /// </summary>
+        private static string ToFieldLabel(string name)
+        {
+            return name.Replace('_', ' ');
         }
         #endregion
     }
